The centre list in a mapped company contract is assembled naively. The main centre goes in front and every centre from the collection follows it. When the main centre is also part of the company's centre collection, it appears twice in the contract. When a company has no main centre, the list starts with an empty entry. When the centre collection itself is missing, mapping fails.

The list should still show the main centre first and the rest in their existing order. Each centre should appear once, and there should be no empty entries. The company map and GetCentros must return the same list.

Today the company map fills `Centros` by wrapping `src.MainCentro` in a one-element list and concatenating `src.Centros` onto it. `GetCentros` builds the same sequence with the same expression and hands it to the static `Mapper`. Neither looks at what it is concatenating. The result is exactly "main, then everything in the collection", whatever the collection holds.

That causes three problems. First, a company's centre collection probably includes its main centre, because the main centre is usually just a flagged member of the set rather than something held apart. In that case the contract lists it twice. Second, if `MainCentro` is null, the one-element list holds a null. AutoMapper then maps that element to a null `CentroType`, so consumers get a contract list whose first entry is null. Third, if `Centros` is null, `Concat` throws an `ArgumentNullException` while the mapping runs. AutoMapper probably surfaces that as a mapping exception for the whole company.

Take a main centre M and a collection {M, A}. The current expression yields M, M, A, and three `CentroType` objects come out, two of them describing the same centre. Now take a company with no main centre and centres {A, B}. It yields null, A, B, so the contract's first element is null. With the fix, the first case becomes M, A and the second becomes A, B. A company with main centre M and a null collection currently fails. With the fix it gives just M.

The fix is to build the ordered sequence in one place and use it from both the map and `GetCentros`. The summary on `GetCentros` already promises "the same main-first centre list as the company map". A shared static helper keeps that promise true instead of relying on two copies of one expression. The helper takes the `EmpresaLaboral` and starts from `src.Centros`, or an empty sequence when that is null. It drops null entries and any entry equal to the main centre. It puts the main centre in front only when there is one. The relative order of the remaining centres is unchanged, so the documented ordering still holds.

For the equality test I use `object.Equals(c, main)` rather than a reference comparison or a comparison on `Id`. `object.Equals` defers to the entity's own `Equals` override if there is one. That matters because a lazily loaded proxy and the real instance for the same row may be different objects. Without an override, it falls back to reference equality, which still catches the common case of the very same instance. Comparing `Id` directly would require assuming the key type and how transient entities are numbered, and I would rather not build that assumption into a mapper.

Calling a static method inside the `MapFrom` lambda is fine. The lambda is an expression tree and a method call is a valid node in it. The member type also stays `IEnumerable<Centro>`, as `Concat` returned before, so AutoMapper still resolves the element conversion through the `Centro` → `CentroType` map. `GetCentros` keeps its signature and return type. Its summary and the company map's summary both need updating, because the company map's summary currently describes the list as plain "M, A, B". They should also mention that duplicates and missing entries are skipped.

Edge cases to keep in mind. A collection that contains the main centre somewhere other than first drops it from that spot, so it shows only at the front. A collection with no main centre and no entries maps to an empty list rather than a list holding one null. Duplicates among the non-main centres are left alone. That is a separate question about the domain data, not about putting the main centre first, so I do not widen the change into a general distinct.

A test in the profile tests should cover four cases. A company whose `Centros` contains `MainCentro` maps to a list where the main centre's code appears once, at index 0. A company with a null main centre produces no null elements. A company with a null collection and a main centre maps to a single-entry list. Finally, with the profile registered, `GetCentros` and the company map agree on the ids and their order.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Id comes from the company record itself, while the code and name come from its linked
         /// Empresa. For a main centre M and centres A, B, the Centros list becomes M, A, B, each
-        /// converted by the centre map.
+        /// converted by the centre map. If the centres already include M it is listed only once,
+        /// and a missing main centre or missing centres produce no empty entries.
         /// </summary>
         private void CreateEmpresaTypeMap()
         {
@@ -42,16 +43,16 @@
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.Empresa.Codigo))
                 .ForMember(x => x.Nombre, x => x.MapFrom(src => src.Empresa.NombreEmpresa))
-                .ForMember(x => x.Centros, x => x.MapFrom(src => new List<Centro> { src.MainCentro}.Concat(src.Centros)));
+                .ForMember(x => x.Centros, x => x.MapFrom(src => CentrosOrdenados(src)));
         }
 
         /// <summary>
-        /// Builds the same main-first centre list as the company map, then maps it in one call
-        /// through the static Mapper.
+        /// Builds the same main-first centre list as the company map, through the shared
+        /// CentrosOrdenados helper, then maps it in one call through the static Mapper.
         /// </summary>
         static List<CentroType> GetCentros(EmpresaLaboral src)
         {
-            return Mapper.Map<IEnumerable<Centro>, List<CentroType>>(new List<Centro> { src.MainCentro }.Concat(src.Centros));
+            return Mapper.Map<IEnumerable<Centro>, List<CentroType>>(CentrosOrdenados(src));
         }
 
 
@@ -96,5 +97,19 @@
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.CodigoCuenta, x => x.MapFrom(src => src.IBAN));
         }
+
+        /// <summary>
+        /// Main centre first, then the remaining centres in their own order. A missing main centre
+        /// is left out, null centres are skipped, and a main centre that also appears among the
+        /// centres is listed only once.
+        /// </summary>
+        private static IEnumerable<Centro> CentrosOrdenados(EmpresaLaboral src)
+        {
+            var main = src.MainCentro;
+            var otros = (src.Centros ?? Enumerable.Empty<Centro>())
+                .Where(c => c != null && !object.Equals(c, main));
+
+            return main == null ? otros : new List<Centro> { main }.Concat(otros);
+        }
     }
 }
